The slot table of the high-level ADPDCL window lists the slot, its pulses and its output rate, but not the operating mode the slot runs in. Let the user see each enabled slot's mode by hovering over its row, so a wrong configuration is noticed without reading registers by hand.

RefreshViewControl adds one row per slot that is on, made of the slot name, numOfPulse and SampleRates_AtoL. Nothing in that row says how the slot is operated, so two slots with the same pulses and rate look identical even if one runs in NORMAL and the other in DIG_INT. The class can already work the mode out through Slot_Opmode_determination, which takes the slot letter; the table simply never uses it.

I put the mode in a tooltip rather than in a fourth column. Rows.Add passes exactly three values, and the columns are probably laid out in the designer, so another column would reach beyond this code. I also keep the register reads out of RefreshViewControl, because it only displays stored state and is called on its own from elsewhere in the class. Instead CreateView fills a per-slot array next to its other reads, the same way pulses and rates are held. I leave UpdateActiveSlot alone, since the PPG view calls it by itself and should not pay for extra reads.

Take slot A on, with 1 pulse, a rate of "50.00" and mode NORMAL. Today the row is SLOT_A, 1, 50.00 and hovering gives no mode. Afterwards the three cells hold the same values and each carries the tooltip "Operating mode: NORMAL". If the mode comes back empty, the tooltip reads "Operating mode: not recognised", which also covers a table drawn before any mode was read. A slot that is off gets an empty mode, is not queried for it and still has no row.

The cost is a few more register reads per enabled slot on every CreateView, so a full refresh gets somewhat slower. The tooltips also depend on the grid having cell tooltips enabled, which is the DataGridView default but still has to be checked in the designer. A test should pin down the stored mode of an enabled slot, the empty mode of a slot that is off, the tooltip for a known and an unknown mode, and the unchanged cell values.

@@ -52,6 +52,8 @@
         public int[] numOfPulse = new int[NO_OF_SLOTS];
         /// <summary>Output rate of each slot ("F2" text), the time-slot rate over the slot's decimation.</summary>
         public string[] SampleRates_AtoL = new string[NO_OF_SLOTS];
+        /// <summary>Operating mode of each slot, "" for a slot that is off or in no known mode.</summary>
+        public string[] SlotOpmodes_AtoL = new string[NO_OF_SLOTS];
         /// <summary>True for a slot that is off (past the enabled time slots).</summary>
         public bool[] sbool_slotPowerStatus = new bool[NO_OF_SLOTS];
         /// <summary>The slots whose decimation a register write or configuration load changed.</summary>
@@ -246,12 +248,20 @@
             droppedSamples = uarttransferclass.Dropp_Samples.ToString();
         }
 
+        /// <summary>Reads the operating mode of each enabled slot.</summary>
+        public void Update_SlotOpmodes()
+        {
+            for (int i = 0; i < NO_OF_SLOTS; i++)
+                SlotOpmodes_AtoL[i] = sbool_slotPowerStatus[i] ? "" : Slot_Opmode_determination((char)('A' + i));
+        }
+
         /// <summary>Reads the slot state from the device and shows it.</summary>
         public void CreateView()
         {
             Update_SlotEnable();
             Update_SlotLowPower();
             UpdateActiveSlot();
+            Update_SlotOpmodes();
             UpdateSamplingFrequency();
             RefreshViewControl();
         }
@@ -265,8 +275,12 @@
             dgSlots.Rows.Clear();
             for (int i = 0; i < NO_OF_SLOTS; i++)
             {
-                if (!sbool_slotPowerStatus[i])
-                    dgSlots.Rows.Add("SLOT_" + (char)('A' + i), numOfPulse[i], SampleRates_AtoL[i]);
+                if (sbool_slotPowerStatus[i])
+                    continue;
+                int row = dgSlots.Rows.Add("SLOT_" + (char)('A' + i), numOfPulse[i], SampleRates_AtoL[i]);
+                string opmode = string.IsNullOrEmpty(SlotOpmodes_AtoL[i]) ? "not recognised" : SlotOpmodes_AtoL[i];
+                foreach (DataGridViewCell cell in dgSlots.Rows[row].Cells)
+                    cell.ToolTipText = "Operating mode: " + opmode;
             }
         }
 
